Fix ScrollSelectedItemIntoView for list boxes that allow more than one selected item. Today, adding an item to an existing selection scrolls the list back to the first selected item, so the row the user just picked can leave the screen.

The list should show the item that was just selected. If one change selects several items, it should show the one with keyboard focus, provided that item was among them. If no such item can be determined, or it is no longer selected, the list should keep going to SelectedItem. Single-selection lists must behave as they do now.

When a selection change adds items, OnListBoxSelectionChanged queues a deferred action on the list's Dispatcher. That action calls UpdateLayout and then, if SelectedItem is not null, passes SelectedItem to ScrollIntoView. The event's AddedItems are only used to decide whether to queue anything. What was actually added plays no part in choosing where to scroll.

That is harmless when SelectionMode is Single, because the selected item and the item just selected are the same. In Multiple or Extended mode they differ. SelectedItem on a WPF ListBox is the first item of the current selection, and adding a further item does not change it. The handler therefore asks for the oldest pick exactly when the user is interested in the newest one.

Take an Extended list of 100 rows with item 2 selected. The user scrolls down and Ctrl+clicks item 80. The event arrives with AddedItems holding item 80 alone, while SelectedItem is still item 2. Under the present lines the deferred action calls ScrollIntoView with item 2, so the list jumps to the top and item 80 disappears. With the new lines the single added item is chosen, ScrollIntoView receives item 80, and the list stays where the user is working.

Simply taking the last entry of AddedItems is tempting, but it goes wrong when one change adds several items. Suppose item 50 is selected and the user Shift+clicks item 40. The change adds items 40 to 49, and the last of them in list order would be item 49, not the row that was clicked. Select-all is worse, since the last added item could be the end of a long list that nobody asked to see. The position within AddedItems does not tell me where the user is.

Keyboard focus does tell me that. Clicking a row or moving to it with the keyboard gives focus to its container, and the deferred action runs after that has settled. So when several items were added, I take Keyboard.FocusedElement, map it through the list's ItemContainerGenerator, and accept the result only if it is among the added items. In the Shift+click case this gives item 40, whereas today the list goes back to SelectedItem, which is probably still item 50. When a single item was added I use it directly without looking at focus, because a view model may select an item while focus is somewhere else entirely.

The focus lookup has two awkward results. There may be no focused element at all, so I check for null before calling ItemFromContainer, which does not accept null. The focused element may also not be a container of this list, for instance a text box inside a row or a control elsewhere in the window. ItemFromContainer then returns DependencyProperty.UnsetValue. That value is not in AddedItems, so the membership check rejects it and the code falls back to SelectedItem. Select-all usually ends up on the same fallback when the focused row was already selected, so it keeps the destination it has today.

Because the scroll is deferred, the selection can change again before it runs. The present code copes by reading SelectedItem late, inside the action. If I capture the added items and trust them blindly, I could scroll to a row that has been deselected or removed in the meantime. I therefore also require the candidate to be in SelectedItems when the action runs, and otherwise use SelectedItem. If two single additions are queued one after the other and both are still selected, both actions run in order and the later item is the last one brought into view.

Single mode returns SelectedItem immediately, before any of the new logic. If item A and then item B are selected before the Dispatcher gets to the queue, both actions still scroll to B, just as they do now. The null check stays around the call to ScrollIntoView, since SelectedItem can be null by the time the action runs. The work also stays inside the existing try block, so the handling of InvalidOperationException still covers it.

Nothing changes for code that sets the attached property: its name, type and default stay as they are. What a user of the property will notice is the different scroll target in multi-selection lists, so the summary on the property should state the rule, and so should the one on the handler. The selection logic goes into two small private methods, which keeps the deferred action short. They need System.Collections for IList and System.Windows.Input for Keyboard.

Tests need an STA thread and a shown window with a list tall enough to scroll. They should pin down the case of item 2 plus item 80 in Extended mode, a multi-item addition with focus on one of the added rows, and the same addition with focus outside the list, which must go to SelectedItem. A further case should deselect the added item before the Dispatcher runs. One Single mode case should confirm that the destination is still SelectedItem.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Behaviors
 {
@@ -11,7 +13,10 @@
     public class ListBoxBehavior
     {
         /// <summary>
-        /// The scroll selected item into view property
+        /// The scroll selected item into view property.
+        /// When a selection change adds items, the list box scrolls to the item that was just selected.
+        /// If several items are added at once, this is the added item that has the keyboard focus.
+        /// If there is no such item, the list box scrolls to its SelectedItem.
         /// </summary>
         public static readonly DependencyProperty ScrollSelectedItemIntoViewProperty =
             DependencyProperty.RegisterAttached("ScrollSelectedItemIntoView",
@@ -62,6 +67,7 @@
 
         /// <summary>
         /// Called when [list box selection changed].
+        /// Scrolls to the item that was just selected, once the pending selection work is done.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.Controls.SelectionChangedEventArgs"/> instance containing the event data.</param>
@@ -75,15 +81,17 @@
             var listBox = (ListBox)e.OriginalSource;
             if (e.AddedItems != null && e.AddedItems.Count > 0)
             {
+                IList addedItems = e.AddedItems;
                 listBox.Dispatcher.BeginInvoke(
                     (Action)(() =>
                     {
                         try
                         {
                             listBox.UpdateLayout();
-                            if (listBox.SelectedItem != null)
+                            object item = GetItemToScrollTo(listBox, addedItems);
+                            if (item != null)
                             {
-                                listBox.ScrollIntoView(listBox.SelectedItem);
+                                listBox.ScrollIntoView(item);
                             }
                         }
                         catch (InvalidOperationException)
@@ -93,5 +101,46 @@
                     }));
             }
         }
+
+        /// <summary>
+        /// Gets the item that the list box should show after a selection change.
+        /// </summary>
+        /// <param name="listBox">The list box.</param>
+        /// <param name="addedItems">The items that the selection change added.</param>
+        /// <returns>The item that was just selected, or the SelectedItem if that item cannot be determined.</returns>
+        private static object GetItemToScrollTo(ListBox listBox, IList addedItems)
+        {
+            if (listBox.SelectionMode == SelectionMode.Single)
+            {
+                return listBox.SelectedItem;
+            }
+
+            // SelectedItem is the first item of a multiple selection, not the latest one
+            object latestItem = addedItems.Count == 1 ? addedItems[0] : GetFocusedItem(listBox);
+
+            // the selection may have changed again since the items were added
+            if (latestItem != null && addedItems.Contains(latestItem) && listBox.SelectedItems.Contains(latestItem))
+            {
+                return latestItem;
+            }
+
+            return listBox.SelectedItem;
+        }
+
+        /// <summary>
+        /// Gets the item whose container has the keyboard focus.
+        /// </summary>
+        /// <param name="listBox">The list box.</param>
+        /// <returns>The item, null if nothing has the focus, or DependencyProperty.UnsetValue if the focus is not on a container of the list box.</returns>
+        private static object GetFocusedItem(ListBox listBox)
+        {
+            var focusedElement = Keyboard.FocusedElement as DependencyObject;
+            if (focusedElement == null)
+            {
+                return null;
+            }
+
+            return listBox.ItemContainerGenerator.ItemFromContainer(focusedElement);
+        }
     }
 }
